The audio tests only cover the easy paths. Clamping is checked with two values outside the range, so a manager that forced every volume to 0 or 1 would still pass. Nothing checks that a second track replaces the first, that an unknown name leaves the music already playing alone, or that an effect does not disturb the music. For the FMOD manager, nothing checks that the music stays silent before the first frame or that later frames do not start it again. These behaviours should each be pinned down so that a regression in any of them fails a test.

The suite has three tests. The first builds an AudioManager and plays "Theme". It stops the music, plays the "Pop" effect, and then sets the music volume to 1.4 and the effect volume to -0.2, expecting 1 and 0. The second asks for "Missing" on a fresh manager and expects no clip and an empty log. The third drives AudioManagerFmod through one frame, one area change, every one-shot, and a stop. Each test starts from a clean state and walks a single happy path, and several behaviours named in the header comment are only half checked.

Clamping is the clearest gap. The only inputs are 1.4 for music and -0.2 for effects, both out of range. A manager that rounded every volume to the nearest bound, or that stored 1 for music and 0 for effects no matter what, would pass. A value inside the range, or exactly on a bound, is never asked for. The case needs several inputs that run through the same steps, so I use an xUnit Theory with InlineData rows. Xunit is already imported, and a Theory reads better than five copied Facts. The rows are 1.4, 1, 0.5, 0 and -0.2, expecting 1, 1, 0.5, 0 and 0. Each row sets both volumes to the same value, so one row covers both setters. For 0.5, the present lines check nothing at all, while the new row expects music.volume and effects.volume to read back as exactly 0.5. A clamp returns an in-range float unchanged, so exact equality is safe. For 1.4 the row expects 1, as the existing test already does. I leave that test and its comment in place, so no current check goes away.

The second gap is switching tracks. PlayMusic is only called once per manager, starting from an empty source. A manager that ignored a request while music was already playing would pass every test today. The new test plays "Calm" and then "Theme". It expects the clip name to be "Theme" and the source to be looping and playing.

The unknown-name test starts with nothing playing, so it cannot tell "ignore the name" apart from "stop or clear whatever was playing". The header says unknown names are ignored. The stronger reading is that a bad name leaves the current track alone. I add that case to the track-switching test because it needs the same setup: after "Theme" is playing, I empty the log with Printed, ask for "Missing", and expect the clip to still be named "Theme", the source to still be playing, and the log to be empty. Today nothing pins this down. With the new case, a manager that sets the clip to null on a failed lookup fails. I also add Assert.False(music.isPlaying) to the existing unknown-name test, so a failed lookup on a fresh manager cannot start the source with no clip.

Effects have the same blind spot. In the first test, PlaySFX runs right after StopMusic, so nothing shows whether playing an effect touches the music source. The helper gives the manager two separate sources and keeps both as fields so tests can inspect them. A new test plays "Calm", empties the log, plays "Pop", and then expects "Audio one-shot Pop" in the log while the music source still holds "Calm" and still loops and plays. I keep Contains rather than Equal for the effect line. The existing test uses Contains for it, and I do not want to guess whether the manager prints anything else alongside the one-shot.

On the FMOD side, the header says the music starts on the first frame. The existing test calls NewFmod and then frames once, and its comment treats the lines after that frame as the first output that matters. It does not check that nothing starts before the frame, or that a second frame leaves the music alone. A Start-style hook that ran on every Update would pass today. The new test calls NewFmod, expects no "FMOD start" in the log, frames and expects "FMOD start event:/bgmEvent", then frames again and expects no "FMOD start". I use Assert.DoesNotContain on the prefix rather than an empty-string check, because setup or per-frame work could print other lines that do not concern the start.

I considered sharpening the existing FMOD mode check from Contains to Equal. That would rely on SetBgmArea printing exactly one line, which I have no grounds for, and it would not add a new behaviour. I also avoid other BgmArea values, because the tests only use LEVEL1 and I will not guess other enum members or their MODE numbers.

Every new test builds its own manager through NewAudioManager or NewFmod, so fields from one test cannot leak into another. In the Theory, each row gets fresh sources because the helper reassigns music and effects each time. NewFmod's return value is discarded in the start test, because only the log matters there. That should be fine, since the engine probably keeps the object alive while it stays in the scene.

The header comment lists what the suite checks, so it has to grow to match. It should mention replacing the current track, leaving in-range volumes untouched, keeping the music after an unknown name, effects not disturbing the music, and FMOD starting on the first frame and on no later one. No helper, existing assertion or name changes. The new tests only add constraints, and an AudioManager and AudioManagerFmod that meet the documented behaviour should pass all of them.

@@ -1,9 +1,12 @@
 /*
  * These tests check that AudioManager plays looping music and one-shot effects by clip name,
- * clamps both volumes into the range 0 to 1, and ignores names it does not know. They also check
- * that AudioManagerFmod starts its music event on the first frame, sets its mode, plays every
- * sound event once and stops the music at once. Each check reads the printed log through Printed,
- * which also empties it, so an assertion sees only what was printed since the last read.
+ * replaces the current track when another is asked for, clamps both volumes into the range 0 to 1
+ * while leaving values inside it untouched, and ignores names it does not know, keeping whatever
+ * music already plays. An effect must not disturb the music. They also check that
+ * AudioManagerFmod starts its music event on the first frame and on no later one, sets its mode,
+ * plays every sound event once and stops the music at once. Each check reads the printed log
+ * through Printed, which also empties it, so an assertion sees only what was printed since the
+ * last read.
  */
 using System;
 using UnityEngine;
@@ -31,6 +34,19 @@
     }
 
     [Fact]
+    public void AnEffectLeavesTheMusicPlaying()
+    {
+        AudioManager manager = NewAudioManager();
+        manager.PlayMusic("Calm");
+        // Empties what the setup and the music printed, so the check below sees only the effect.
+        Printed();
+        manager.PlaySFX("Pop");
+        Assert.Contains("Audio one-shot Pop", Printed());
+        Assert.Equal("Calm", music.clip.name);
+        Assert.True(music.loop && music.isPlaying);
+    }
+
+    [Fact]
     public void AudioManagerLoopsMusicByNamePlaysEffectsAndClampsVolumes()
     {
         AudioManager manager = NewAudioManager();
@@ -49,6 +65,21 @@
         Assert.Equal(0f, effects.volume);
     }
 
+    [Theory]
+    [InlineData(1.4f, 1f)]
+    [InlineData(1f, 1f)]
+    [InlineData(0.5f, 0.5f)]
+    [InlineData(0f, 0f)]
+    [InlineData(-0.2f, 0f)]
+    public void BothVolumesAreClampedButKeepValuesInsideTheRange(float requested, float expected)
+    {
+        AudioManager manager = NewAudioManager();
+        manager.SetMusicVolume(requested);
+        manager.SetSFXVolume(requested);
+        Assert.Equal(expected, music.volume);
+        Assert.Equal(expected, effects.volume);
+    }
+
     [Fact]
     public void AnUnknownClipNamePlaysNothing()
     {
@@ -59,6 +90,22 @@
         manager.PlayMusic("Missing");
         manager.PlaySFX("Missing");
         Assert.Null(music.clip);
+        Assert.False(music.isPlaying);
+        Assert.Equal("", Printed());
+    }
+
+    [Fact]
+    public void AnotherTrackReplacesTheMusicButAnUnknownNameKeepsIt()
+    {
+        AudioManager manager = NewAudioManager();
+        manager.PlayMusic("Calm");
+        manager.PlayMusic("Theme");
+        Assert.Equal("Theme", music.clip.name);
+        Assert.True(music.loop && music.isPlaying);
+        Printed();
+        manager.PlayMusic("Missing");
+        Assert.Equal("Theme", music.clip.name);
+        Assert.True(music.isPlaying);
         Assert.Equal("", Printed());
     }
 
@@ -88,4 +135,16 @@
         fmod.StopBgm();
         Assert.Equal("FMOD stop IMMEDIATE event:/bgmEvent\n", Printed());
     }
+
+    [Fact]
+    public void AudioManagerFmodStartsTheMusicOnTheFirstFrameOnly()
+    {
+        NewFmod();
+        // Nothing starts before the first frame, and a later frame does not start the music again.
+        Assert.DoesNotContain("FMOD start", Printed());
+        Engine.Frame();
+        Assert.Contains("FMOD start event:/bgmEvent", Printed());
+        Engine.Frame();
+        Assert.DoesNotContain("FMOD start", Printed());
+    }
 }
